The menu tests only ever turn sounds and music off, and always both together. Nothing checks that either toggle can be turned back on, that the re-enabled state is saved over a restart, or that the two settings are independent. Turning sounds off alone should not silence the menu music. A fresh player's options panel is also never checked for starting with both switched on. I want cases covering these paths. The disabled-icon checks should read as one expected state, so each case states clearly which audio setting it expects to be off.

Today the audio options are covered by a single test, OptionsSilenceTheAudioChangeTheKeysAndAreKept. It logs in, opens the options panel and presses SoundsToggle and MusicsToggle in the same run. It then asserts that SoundDisabledIcon and MusicDisabledIcon are shown and that menu_main has stopped. After a Restart it asserts the music is still silent and that both icons show again. That proves that switching off works and is saved. It says nothing about the other direction, though: whether a second press on a toggle turns it back on, whether the on state is saved, and whether the two toggles act separately. Someone who wires both toggles to one setting, or who saves only the off state, would still pass every test in the class.

The icon checks have a shape problem too. They appear as pairs of Assert.True(g.Shown(...)) calls, one pair after the toggles and one after the Restart. That works when both icons are expected to show. Once I add cases where one icon shows and the other doesn't, or where neither shows, the pattern gives me four spellings of the same two lines. It also becomes easy to assert one icon and forget the other. I want one helper next to Playing that takes the expected off state of sounds and of music. It compares each against g.Shown on its icon with Assert.Equal. Every call then says the whole state in one line, and a hidden icon is checked as firmly as a shown one.

The helper has to keep the old checks exactly as strong. In the existing options test, AudioIcons(g, true, true) asserts that Shown returns true for both icon paths, the same as before, so nothing is loosened. It only gathers the two lines. I replace both pairs in that test with this call, so the old test and the new ones read alike.

The first new case covers turning both settings back on. It starts like the existing test: Options, SoundsToggle, MusicsToggle, then AudioIcons(g, true, true) and menu_main not playing. Then it presses both toggles again and expects AudioIcons(g, false, false). For the music I use g.Until(() => Playing(g, "menu_main")) and not an immediate check. The existing test shows that stopping is immediate, but nothing in this file says that restarting the clip happens in the same frame, and Until exists for conditions met asynchronously. Closing the panel should then play click_close, the opposite of the old test's Assert.False, because sounds are on again. After Restart the game should be in the main menu with menu_main playing, and reopening Options should show neither icon. That last pair of checks proves the on state is what gets saved, not just the off state.

The second new case covers independence. It presses only SoundsToggle. The expected state is AudioIcons(g, true, false), with menu_main still playing. Closing the panel must not play click_close, because sounds are off, but menu_main must keep playing. After Restart the same split has to survive: music playing in the main menu, and the options panel showing only the sound icon. If the two toggles shared one saved value, this case would fail at the first AudioIcons check or after the restart. The existing test can't catch that because it always flips both.

Concrete values make the difference clear. Say the game had a bug where both toggles write to the same preference. The current test presses both, the preference ends up off, both icons show and the music stops, so every assertion still holds. Under the new SoundsToggleAloneLeavesTheMusicPlaying, the single press turns that shared preference off. AudioIcons(g, true, false) then finds MusicDisabledIcon shown when false is expected, and the test fails with a clear equality mismatch. Now say the game saves only on the off transition. Pressing each toggle twice would leave the saved value at off, so after Restart menu_main would not play and the new test would fail on the Playing check.

I also want the default state pinned down. MainMenuPlaysItsMusicAndButtonsTheirSounds opens and closes the options panel in a single Run. I split that into two runs so I can assert AudioIcons(g, false, false) while the panel is open: a fresh player starts with both sounds and music on. The close press then runs as its own command, and the click_close and menu_main checks that follow stay exactly as they were. Splitting the run only adds a check point between the two presses. The order of presses doesn't change, and click_close is still checked right after the close. The comment in the options test that compares itself to "the music test below" still holds, because that test stays below it.

I considered putting the new checks inside OptionsSilenceTheAudioChangeTheKeysAndAreKept, pressing the toggles again after the Restart. That test already covers keybinds and the option panel's UDID and version lines. Adding a second round of toggling and another Restart would make a failure hard to place. Separate tests keep each failure tied to one behaviour. I also considered testing that the Moba keybind can be switched back, but this file gives no name for the other layout, so any path I invented would be a guess. I leave keybinds alone.

The new tests go at the end of the class, after the download test. That keeps them clear of the options test's tail, where the second icon pair sits, so the two changes don't run together. Nothing outside the class depends on these test names or the helper. The helper is static like Playing and uses only Assert and g.Shown, which the file already calls.

There are a few edge cases to think about. Playing skips sources with no clip, so checking for click_close right after the close press is as reliable here as in the music test, which already does the same thing. The menu_main check after Restart in the first new case is immediate, like the old test's Assert.False after Restart. The music test shows menu_main plays even before login on a fresh start, so an immediate check in the main menu is a reasonable expectation. The only Until is after re-enabling mid-session, where a restart of the clip might be deferred.

One thing still has to be checked when the tests run: whether turning music back on mid-session resumes menu_main at all, or only on the next menu entry. If it only comes back on the next entry, the Until will time out and flag that behaviour. That is exactly what I want the test to expose, not hide.

Each Game is disposed by its using block, and each test logs in on its own, so the new tests don't depend on order. Because Restart relaunches with the same prefs folder, the checks after it are the ones that prove saving, in both new cases.

@@ -18,6 +18,14 @@
         // Looks at every AudioSource on the Audio object and skips any source that has no clip, so
         // the result is true when any playing source has a clip with this name.
         return Array.Exists(g.Find("Audio").GetComponents<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == strClip);
+    }
+
+    // the options panel shows each disabled icon exactly when that audio setting is off
+    static void AudioIcons(Game g, bool bSoundsOff, bool bMusicOff)
+    {
+        // Both icons are compared every time, so a hidden icon is checked as firmly as a shown one.
+        Assert.Equal(bSoundsOff, g.Shown("Canvas/OptionsPanel/SoundDisabledIcon"));
+        Assert.Equal(bMusicOff, g.Shown("Canvas/OptionsPanel/MusicDisabledIcon"));
     }
 
     [Fact]
@@ -80,8 +88,7 @@
             // Turns sounds and music off and switches to the Moba keybind layout in one run, and
             // turning music off stops menu_main right away.
             g.Run("press Canvas/OptionsPanel/SoundsToggle", "press Canvas/OptionsPanel/MusicsToggle", "press Canvas/OptionsPanel/Keybinds/Moba");
-            Assert.True(g.Shown("Canvas/OptionsPanel/SoundDisabledIcon"));
-            Assert.True(g.Shown("Canvas/OptionsPanel/MusicDisabledIcon"));
+            AudioIcons(g, true, true);
             Assert.False(Playing(g, "menu_main"));
             g.Run("press Canvas/OptionsPanel/Close");
             // With sounds off, closing the panel plays no click_close, which differs from the
@@ -93,8 +100,7 @@
             // The Moba layout survives Restart: the key shown for the first skill slot is Q.
             Assert.Equal("Q", g.Text("Canvas/HUD/SkillSlots/SkillSlot_1/KeybindText"));
             g.Run("press Canvas/MainMenu/Options");
-            Assert.True(g.Shown("Canvas/OptionsPanel/SoundDisabledIcon"));
-            Assert.True(g.Shown("Canvas/OptionsPanel/MusicDisabledIcon"));
+            AudioIcons(g, true, true);
         }
     }
 
@@ -199,7 +205,10 @@
             // Menu music is already playing before login.
             Assert.True(Playing(g, "menu_main"));
             g.Login();
-            g.Run("press Canvas/MainMenu/Options", "press Canvas/OptionsPanel/Close");
+            g.Run("press Canvas/MainMenu/Options");
+            // A fresh player starts with both sounds and music on.
+            AudioIcons(g, false, false);
+            g.Run("press Canvas/OptionsPanel/Close");
             // The close press plays click_close while the menu music keeps playing.
             Assert.True(Playing(g, "click_close"));
             Assert.True(Playing(g, "menu_main"));
@@ -249,4 +258,51 @@
             Assert.True(g.Until(() => strGot == "second", 5));
         }
     }
+
+    [Fact]
+    public void SoundsAndMusicCanBeTurnedBackOnAndThatIsKept()
+    {
+        using (Game g = new Game())
+        {
+            g.Login();
+            g.Run("press Canvas/MainMenu/Options", "press Canvas/OptionsPanel/SoundsToggle", "press Canvas/OptionsPanel/MusicsToggle");
+            AudioIcons(g, true, true);
+            Assert.False(Playing(g, "menu_main"));
+            // A second press on each toggle turns it back on: both icons hide again and the menu
+            // music comes back, which may not happen in the same frame, so Until is used.
+            g.Run("press Canvas/OptionsPanel/SoundsToggle", "press Canvas/OptionsPanel/MusicsToggle");
+            AudioIcons(g, false, false);
+            Assert.True(g.Until(() => Playing(g, "menu_main")));
+            g.Run("press Canvas/OptionsPanel/Close");
+            // With sounds on again, closing the panel plays click_close.
+            Assert.True(Playing(g, "click_close"));
+            g.Restart();
+            Assert.True(g.InMainMenu());
+            Assert.True(Playing(g, "menu_main"));
+            g.Run("press Canvas/MainMenu/Options");
+            AudioIcons(g, false, false);
+        }
+    }
+
+    [Fact]
+    public void SoundsToggleAloneLeavesTheMusicPlaying()
+    {
+        using (Game g = new Game())
+        {
+            g.Login();
+            g.Run("press Canvas/MainMenu/Options", "press Canvas/OptionsPanel/SoundsToggle");
+            // Only the sound icon shows, and the menu music keeps playing.
+            AudioIcons(g, true, false);
+            Assert.True(Playing(g, "menu_main"));
+            g.Run("press Canvas/OptionsPanel/Close");
+            Assert.False(Playing(g, "click_close"));
+            Assert.True(Playing(g, "menu_main"));
+            // The two settings are saved separately, so the split survives Restart.
+            g.Restart();
+            Assert.True(g.InMainMenu());
+            Assert.True(Playing(g, "menu_main"));
+            g.Run("press Canvas/MainMenu/Options");
+            AudioIcons(g, true, false);
+        }
+    }
 }
